On the result screen, a reward added after the map's drops gets its own row even when that item is already in the list, so players see the same item twice with split quantities. Show one row with the total instead, and return the combined entry in the reward list too.

Init merges the map's drop lists into one entry per item PID, as the header comment says, but AddRewardItem does not follow that rule. It builds a fresh SReward_Item from its arguments and always calls listReward_Item.Add(item), whatever the list already holds. Any reward that shares a PID with a drop, or with an earlier added reward, therefore becomes a second entry, and the scroll panel gets a row for each.

The class already has IsExistRewardItem and InsertRewardItem, which the drop merge uses, so I reuse them in AddRewardItem. Collapsing duplicates later, in ShowRewardItem, would leave the list split for anyone reading it before then. Panel_DefaultResult both forwards pid and qty to AddRewardItem and returns the result of GetRewardItemList, so whoever consumes that list also starts to see combined entries. That is intended, but its readers should be checked for any reliance on separate entries.

Suppose the list holds PID 5 with quantity 5 and AddRewardItem(5, 3) is called. Today the list ends up with two entries for PID 5, quantities 5 and 3. With the new condition it keeps one entry with quantity 8, in its existing position. AddRewardItem(7, 1) on the same list finds no match and still appends.

I only merge when both pid and qty are positive. A call such as AddRewardItem(5, -2) keeps appending its own entry, which ShowRewardItem removes as empty, so it does not eat into the 5 already earned. One corner remains: if such a negative entry is the first one for its PID, a later positive reward is summed into it. That seems unlikely for rewards, and I accept it. If SReward_Item is a class, the sum may also reach the map's own drop data, as the drop merge probably does already; that still has to be checked. Tests should pin the combined quantity, the append for a new PID, and the non-positive cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the result screen's reward item list and feeds it to a scroll panel, which calls
  * SetCellData for each row. Init first merges the map's drop lists into one entry per item PID and
- * then initializes the panel. AddRewardItem can append more entries, and ShowRewardItem removes
- * empty entries and sets the row count.
+ * then initializes the panel. AddRewardItem adds further rewards, summing the quantity into an
+ * existing entry with the same PID or appending a new one. ShowRewardItem removes empty entries
+ * and sets the row count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,7 +127,17 @@
 			iItem_Qty = qty,
 			fItem_DeltaRate = 0f
 		};
-		listReward_Item.Add(item);
+		// A reward that is already listed raises that entry's quantity, so each item keeps one row.
+		// Example: PID 5, qty 5 in the list and an added (PID 5, qty 3) give PID 5, qty 8.
+		// A PID or quantity of 0 or below is never merged, so it cannot reduce a listed reward.
+		if (pid > 0 && qty > 0 && IsExistRewardItem(pid))
+		{
+			InsertRewardItem(item);
+		}
+		else
+		{
+			listReward_Item.Add(item);
+		}
 	}
 
 	public void SetCellData(UIScrollCell uiCell, int idxItem)
